When today's casino data fails to load, the service drops the reason and tells nobody. A page cannot tell a failed load from one still running, or old numbers from fresh ones.

Pages should be able to read why the latest load failed, in wording about loading rather than playing, and when the numbers they hold arrived. Listening pages should be notified when that reason changes. An unusable answer should count as a failed load and keep the earlier data. An oddly shaped error body should give the general failure text, for plays too. Existing play messages stay the same.

RefreshTodayAsync asks CallAsync for casino_today and gets back a value or an error text. When there is an error it simply returns: Today keeps its previous value, OnChange stays quiet, and the text is lost. The method returns a plain Task, so even a page that awaits it learns nothing. The cause is not a missing message, because CallAsync already produces one. It is that the service has nowhere to keep it.

That matters most on the first load. Today is null until a load succeeds, so a page that finds null cannot tell waiting from failing. After an earlier success the problem is reversed: the old credits and missions are still there and nothing says they are old. ApplyResultAsync makes this likely to be noticed, since it applies the new balance first and then refreshes; if that refresh fails, the balance is new while the rest of the day's state is from before the round.

I want the state to live beside Today, so I add TodayError and TodayLoadedAt. The first is null when the last reported outcome is good, the second is the moment the present Today arrived. Returning the error from RefreshTodayAsync is the other obvious route, but some pages start a refresh without awaiting it, and a return value would be thrown away there. Every casino page already subscribes to OnChange, so properties plus that event reach all of them without any call having to change.

This means OnChange has to fire on failure too, which is a deliberate difference from the current rule that listeners only hear about successful loads. The handlers I know of are all StateHasChanged, so an additional notification costs a redraw and nothing else. I still raise it only when the text differs from the one already stored, so repeated failures with the same reason do not keep redrawing a page that has nothing new to show.

The wording needs care. When the request gives no response, CallAsync answers "Não deu pra jogar agora. Tenta de novo em instantes.", and TraduzErro ends with the same sentence. That is right for play_slots but wrong for someone who has only opened a page. I let each caller pass its own general text through CallAsync and into TraduzErro: FalhaJogar holds the present sentence unchanged, and FalhaCarregar speaks about loading the casino. Choosing the text inside CallAsync by comparing function names would also work, but it would tie the common part to the names of individual games.

Take a load with no response while Today is null. Under the present lines error is the sentence about playing, the method returns, Today is still null and no listener runs. With the new lines error is "Não deu pra carregar o cassino agora. Tenta de novo em instantes.", TodayError takes that value, TodayLoadedAt stays null, and OnChange fires once. A page can then show the reason instead of waiting forever. If a second attempt succeeds, Today and TodayLoadedAt are filled, TodayError goes back to null, and OnChange fires as it does now.

An answer can also arrive with a success status and still be useless. If the body is the JSON literal null, Deserialize gives null, and today that null overwrites good data and is announced as a successful load. If the body is an array where an object is expected, Deserialize probably throws a JsonException into the page. I treat both as failures with "Resposta inesperada do servidor." and assign Today only once there is a real object, so the previous numbers survive.

The error path has a similar hole. The comment in TraduzErro says a non-object body falls through to the generic text, but TryGetProperty throws InvalidOperationException on an element that is not an object, and the catch there handles only JsonException. A failed response whose body is [] therefore escapes as an exception, and no reason could ever be stored. Checking the ValueKind of the root, and of message before GetString, makes the comment true. Since plays share this method, the same body on play_slots now yields the playing sentence instead of an exception.

Overlapping loads are the subtle part. Because some refreshes are not awaited, an older one can fail after a newer one has already succeeded, and storing its error would mark fresh data as failed. I number each load with _lastLoad and ignore a failure unless it belongs to the latest one. Successes are still accepted from any load, exactly as now. If the latest fails and an older one then succeeds, the page receives data and the error clears, which seems the kinder result.

A plain integer is enough for that numbering. I expect these calls to run on the interface's own context, and there is no locking around Today at present either. What matters is only that a load takes its number before the first await, which it does at the top of the method.

For a page with no token, CallAsync returns "Sessão expirada. Entre de novo." before anything is sent, and that text now ends up in TodayError as well. I think that is useful, since it is the one failure the user can fix directly. The pages still have to display the new properties; until they do, they behave as before apart from the redraw and the unusable answers described above.

Tests should pin down a first load that fails, with the loading text and a single notification; a failure after a success, where Today and TodayLoadedAt keep their values; a later success that clears the error; and a null body that does not erase earlier data. One more should let an older load fail after a newer success and find TodayError still null. On the play side, a missing response must still give the present sentence word for word, and an error body of [] must give it too rather than throw.

@@ -16,7 +16,18 @@
     /// <summary>Estado atual de hoje, ou null até o primeiro carregamento.</summary>
     public CasinoToday? Today { get; private set; }
 
+    /// <summary>Por que a última carga de hoje falhou, ou null se não há falha a mostrar.</summary>
+    public string? TodayError { get; private set; }
+
+    /// <summary>Quando <see cref="Today"/> chegou, ou null até o primeiro carregamento.</summary>
+    public DateTimeOffset? TodayLoadedAt { get; private set; }
+
+    /// <summary>Avisa quando chegam dados de hoje ou quando muda o motivo da falha.</summary>
     public event Action? OnChange;
+
+    // Number of the most recently started load. Loads can overlap, and this tells a late failure
+    // of an old one apart from a failure of the current one.
+    private int _lastLoad;
 
     public CasinoService(HttpClient http) => _http = http;
 
@@ -24,7 +35,7 @@
     public async Task<(SlotsResult? Result, string? Error)> PlaySlotsAsync(
         SupabaseAuthService auth, int bet)
     {
-        var (element, error) = await CallAsync(auth, "play_slots", new { p_bet = bet });
+        var (element, error) = await CallAsync(auth, "play_slots", new { p_bet = bet }, FalhaJogar);
         if (error != null) return (null, error);
         // CallAsync returns a value whenever error is null, so the null-forgiving access holds; a
         // JSON null body deserializes to null and is reported as unexpected.
@@ -43,21 +54,59 @@
         await RefreshTodayAsync(auth);
     }
 
-    /// <summary>Busca créditos, limite, mesas e missões de hoje.</summary>
+    /// <summary>
+    /// Busca créditos, limite, mesas e missões de hoje. Se falhar, o motivo fica em
+    /// <see cref="TodayError"/> e os últimos dados carregados são mantidos.
+    /// </summary>
     public async Task RefreshTodayAsync(SupabaseAuthService auth)
     {
-        var (element, error) = await CallAsync(auth, "casino_today", new { });
-        // On any failure the previous Today is kept and OnChange is not raised, so listeners only
-        // hear about successful loads.
-        if (error != null || element == null) return;
-        Today = element.Value.Deserialize<CasinoToday>();
+        var load = ++_lastLoad;
+        var (element, error) = await CallAsync(auth, "casino_today", new { }, FalhaCarregar);
+        if (error != null || element == null)
+        {
+            ReportLoadFailure(load, error ?? FalhaCarregar);
+            return;
+        }
+
+        CasinoToday? today;
+        try
+        {
+            today = element.Value.Deserialize<CasinoToday>();
+        }
+        catch (JsonException)
+        {
+            today = null;
+        }
+        // A JSON null or a body of the wrong shape must not erase data that is still good.
+        if (today == null)
+        {
+            ReportLoadFailure(load, "Resposta inesperada do servidor.");
+            return;
+        }
+
+        Today = today;
+        TodayLoadedAt = DateTimeOffset.Now;
+        TodayError = null;
+        OnChange?.Invoke();
+    }
+
+    /// <summary>Guarda o motivo da falha e avisa as telas, se for novidade.</summary>
+    private void ReportLoadFailure(int load, string error)
+    {
+        // When a newer load has started, its outcome is the one that counts.
+        if (load != _lastLoad || error == TodayError) return;
+        TodayError = error;
         OnChange?.Invoke();
     }
 
     // ---- comum ----
 
+    private const string FalhaJogar = "Não deu pra jogar agora. Tenta de novo em instantes.";
+    private const string FalhaCarregar = "Não deu pra carregar o cassino agora. Tenta de novo em instantes.";
+
+    // "falha" is the general text for this call, used when there is no more specific reason.
     private async Task<(JsonElement? Value, string? Error)> CallAsync(
-        SupabaseAuthService auth, string function, object body)
+        SupabaseAuthService auth, string function, object body, string falha)
     {
         if (auth.AccessToken == null)
             return (null, "Sessão expirada. Entre de novo.");
@@ -68,7 +117,7 @@
         };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", auth.AccessToken);
         using var response = await _http.EnviarAsync(request);
-        if (response is null) return (null, "Não deu pra jogar agora. Tenta de novo em instantes.");
+        if (response is null) return (null, falha);
         // A 404 means the RPC function does not exist in the database, so it gets its own setup
         // message before the body is read.
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
@@ -77,7 +126,7 @@
         var raw = await response.Content.ReadAsStringAsync();
         if (!response.IsSuccessStatusCode)
         {
-            return (null, TraduzErro(raw));
+            return (null, TraduzErro(raw, falha));
         }
         try
         {
@@ -93,20 +142,22 @@
     }
 
     /// <summary>Converte o erro do banco (P0001 com mensagem fixa) em texto amigável.</summary>
-    private static string TraduzErro(string corpo)
+    private static string TraduzErro(string corpo, string falha)
     {
         try
         {
             using var doc = JsonDocument.Parse(corpo);
             // Only a string "message" that matches a known key in Erros is translated; anything
-            // else, including a non-object body or a null message, falls through to the generic
-            // text.
-            if (doc.RootElement.TryGetProperty("message", out var msg) &&
+            // else, including a non-object body or a null message, falls through to the general
+            // text of the call. The kinds are checked first because the accessors throw on others.
+            if (doc.RootElement.ValueKind == JsonValueKind.Object &&
+                doc.RootElement.TryGetProperty("message", out var msg) &&
+                msg.ValueKind == JsonValueKind.String &&
                 msg.GetString() is { } code && Erros.TryGetValue(code, out var amigavel))
                 return amigavel;
         }
         catch (JsonException) { }
-        return "Não deu pra jogar agora. Tenta de novo em instantes.";
+        return falha;
     }
 
     private static readonly Dictionary<string, string> Erros = new()
